When a group reservation is cancelled, the model carries an optional cancellation reason, but its validation never looks at it. A cancellation without a reason therefore passes the model's own check, and any caller that wants one has to write the test itself.

Let the calling code choose, per model, whether a reason is demanded: never, always, or only when the group still has active reservations. A missing reason should then come back as an ordinary validation error on the reason field. Code that does not ask for this must get the same validation results as today, and the serialized contract must not change.

Validate on GroupBookingModel looks at exactly one thing today: whether GroupBooking.Name is null or empty. CancellationReasonId sits on the same model as a nullable long with a DataMember attribute, so it travels with the model, yet nothing in Validate reads it. A model that is about to be cancelled with CancellationReasonId equal to null and a proper name yields no validation errors at all.

That is not wrong for most uses of the model. It is constructed for a brand new group as well as for opening an existing one, and neither case has anything to do with cancelling. So I cannot simply add an unconditional rule that the reason must be present, because every ordinary save would start failing. The rule has to be something the caller turns on for the moment it applies.

The next question is whether a plain boolean is enough. HasActiveReservations already answers a question that matters here: cancelling a group in which some reservation is active affects actual bookings, while cancelling an empty shell usually needs no explanation. If I offered only on and off, callers wanting that distinction would have to combine the flag with HasActiveReservations themselves, which is the scattered logic I want to avoid. Three levels cover it: NotRequired, WhenActiveReservationsExist and Always, in a small enum called CancellationReasonRequirement, with a property of the same name on the model.

I considered deriving the rule from the workflow status of the group instead, so that no option would be needed. That would make the model guess at the intent of the save, and it would impose the rule on everyone who cancels a group today. It would also tie the check to the exact moment when the status is switched. An explicit setting is easier to read at the call site and leaves existing callers alone.

NotRequired is the zero value of the enum, and I spell that out with an explicit assignment. A new model starts there without any line in the constructor, and so does an instance that comes into being without a constructor call, since the field is simply zero. The constructor documentation describes the starting state of the other members, so I mention this one there too.

I leave the new property without DataMember. The class is a data contract, and an extra member would alter what goes over the wire for a value that is an instruction to the validator and not part of the booking. The comment just below CancellationReasonId describes the same arrangement for another member: no DataMember, therefore local to the process that sets it. The consequence is that a receiving service sees NotRequired whatever the sender chose, so each side that wants the check sets it itself. I state that in the comment, because it is the easiest thing to misread. I also exclude the property from difference analysis, as changing a validation setting is not a change to the group.

Take a model whose group name is "Spring tour", with CancellationReasonId null and one active reservation. Under the present code Validate returns an empty sequence. Under the new code it still returns an empty sequence while the requirement is NotRequired. With WhenActiveReservationsExist or Always it returns one error, with the text "Cancellation reason must be specified" before localization, attached to CancellationReasonId. Setting CancellationReasonId to 5 makes the sequence empty again in every mode.

Now the same model with an empty Reservations list. HasActiveReservations returns false, so WhenActiveReservationsExist yields nothing, while Always still yields the error. A null list behaves the same way, because HasActiveReservations treats null and empty alike. This deserves care: a caller that never filled the list will look like a group without active reservations. I keep the existing meaning of that method and say in its comment that the middle setting depends on it, so that whoever uses it knows the list has to be filled first.

Timing matters for the same reason. The middle setting reads the statuses as they are when Validate runs, so it has to run before the reservations themselves are switched to cancelled. What counts as active stays with ReservationStatus.IsActive. An existing test builds a group holding one reservation with the Cancel status and one with the Out status and expects HasActiveReservations to be true, so a checked-out reservation probably counts as active, and such a group will ask for a reason. I do not want a second definition of active inside the validator.

The two rules are independent. If the name is empty and a demanded reason is missing, both errors come back, the name first, so a consumer that reads only the first entry sees what it sees now. The present comment promises at most one error, which stops being true, so it has to be rewritten. The decision itself goes into a private method, IsCancellationReasonMissing, which returns early when a reason is set and otherwise switches on the requirement. That keeps Validate as a short list of rules.

A reason counts as given when CancellationReasonId has any value. I do not treat zero specially, since the model has no knowledge of which reason identifiers exist. The message goes through Loc, as the name message does; whether a translation for the new text has to be registered elsewhere still has to be checked.

A test should pin the default first: no reason, an active reservation, nothing configured, no errors. Then each of the other two settings with an active reservation and with an empty list, which separates them. One more case sets a reason under Always and expects nothing, and a last one leaves both the name and the reason out and checks that the two errors arrive in order with their member names.

@@ -3,7 +3,8 @@
  * workflow transitions, reservation folios, log entries and save options. Property id, folio,
  * folio id, permissions and workflow status are not stored here: they read from and write through
  * to the wrapped GroupBooking, so it must be non-null for its whole lifetime. Validation adds a
- * rule that the group name is present.
+ * rule that the group name is present and, when the caller asks for it, a rule that a cancellation
+ * reason is given.
  */
 using Quirco.Common.Entities.DataAnnotations;
 using Quirco.Common.Entities.Permissions;
@@ -26,6 +27,27 @@
 
 namespace Torvitro.HMS.BL.Contracts.Groups
 {
+    /// <summary>
+    /// Tells when validation of a group reservation demands a cancellation reason.
+    /// </summary>
+    public enum CancellationReasonRequirement
+    {
+        /// <summary>
+        /// The reason is optional and validation does not look at it.
+        /// </summary>
+        NotRequired = 0,
+
+        /// <summary>
+        /// The reason is demanded only if the group has at least one active reservation.
+        /// </summary>
+        WhenActiveReservationsExist = 1,
+
+        /// <summary>
+        /// The reason is demanded whatever reservations the group has.
+        /// </summary>
+        Always = 2
+    }
+
     [DataContract]
     [LocalizedDisplayName("Group reservation")]
     [ManagedRequirementFieldCondition("DirectBill", "При безналичной гарантии")]
@@ -86,6 +108,7 @@
         /// The constructor dereferences groupBooking right away, so passing null throws. It copies
         /// Id and TempId from the entity and starts with an empty Reservations list;
         /// ChangedQuotaItems, PossibleStates and ReservationFolios stay null.
+        /// CancellationReasonRequirement starts as NotRequired.
         /// </summary>
         public GroupBookingModel(GroupBooking groupBooking) {
             GroupBooking = groupBooking;
@@ -127,14 +150,28 @@
 
         /// <summary>
         /// Returns false when Reservations is null or empty. Otherwise it returns true as soon as
-        /// one reservation's Status passes ReservationStatus.IsActive.
+        /// one reservation's Status passes ReservationStatus.IsActive. Validate relies on this when
+        /// CancellationReasonRequirement is WhenActiveReservationsExist, so Reservations must be
+        /// filled before validation in that mode.
         /// </summary>
         public bool HasActiveReservations() {
             return Reservations != null && Reservations.Any(r => ReservationStatus.IsActive(r.Status));
         }
 
+        /// <summary>
+        /// Optional unless CancellationReasonRequirement says otherwise. Any value counts as a given
+        /// reason; the model does not check that such a reason exists.
+        /// </summary>
         [DataMember]
         public long? CancellationReasonId { get; set; }
+
+        /// <summary>
+        /// Set by the code that cancels the group to make Validate demand CancellationReasonId.
+        /// Carries no DataMember, so the receiving side always starts with NotRequired and has to
+        /// set it again if it wants the same check.
+        /// </summary>
+        [SkipWhileDifferenceAnalysis]
+        public CancellationReasonRequirement CancellationReasonRequirement { get; set; }
 
         /// <summary>
         /// Carries no DataMember attribute, so it is not sent over the wire and stays local to the
@@ -147,12 +184,32 @@
         public GuestCheckoutPostingMode? CheckoutPostingMode { get; set; }
 
         /// <summary>
-        /// Yields at most one error, attached to the "Name" member, when GroupBooking.Name is null
-        /// or empty. A name made only of spaces passes this check.
+        /// Yields an error attached to the "Name" member when GroupBooking.Name is null or empty. A
+        /// name made only of spaces passes this check. Then yields an error attached to
+        /// CancellationReasonId when CancellationReasonRequirement demands a reason and none is set.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
             if (string.IsNullOrEmpty(GroupBooking.Name)) {
                 yield return new ValidationResult(Loc("Group reservation name must be specified"), new[] { "Name" });
+            }
+
+            if (IsCancellationReasonMissing()) {
+                yield return new ValidationResult(Loc("Cancellation reason must be specified"), new[] { nameof(CancellationReasonId) });
+            }
+        }
+
+        private bool IsCancellationReasonMissing() {
+            if (CancellationReasonId.HasValue) {
+                return false;
+            }
+
+            switch (CancellationReasonRequirement) {
+                case CancellationReasonRequirement.Always:
+                    return true;
+                case CancellationReasonRequirement.WhenActiveReservationsExist:
+                    return HasActiveReservations();
+                default:
+                    return false;
             }
         }
 
